An asset count requirement can only ask how many matching assets a civilization's reach holds. A challenge that wants variety, such as three different plants, cannot be expressed: three patches with the same plant satisfy it just as well. Challenge content should be able to set an optional `CountKinds` flag so that matching assets sharing a definition name count once, with Min and Max applying to the number of different names. The one-off check and the live handle must agree as assets come and go. Content that leaves the flag out must behave as it does today. The wording of the challenge detail window is not part of this.

The requirement has one notion of quantity. `RequirementMet` counts every patch whose special asset matches and holds that number against Min and Max. The live handle does the equivalent with a single integer that goes up when a matching asset is tracked and down when it leaves. Neither place looks at which asset it has counted, so repetition and variety are indistinguishable to a challenge author.

Take a reach with three matching patches, two holding an asset named Apple and one holding Wolf, and a requirement with Min 3. Today the count is 3, so `RequirementMet` returns true, and the handle, having incremented three times, is active as well. If the author means three different things, that is the wrong answer, and no setting of Min and Max repairs it. Under the new lines with `CountKinds` set, the names are Apple and Wolf, the count is 2, and both report false. With the flag left out, the count is still 3 and both still report true.

Listing names in `AssetNames` does not help, because that list only widens or narrows what matches; two patches with the same listed name still contribute two. What is missing is a different unit of counting, applied after matching. So I leave the matching alone and add an optional boolean beside the other optional content fields, defaulting to false. I put it after `AssetType`, so it comes last and existing content keeps the order of its elements.

For `RequirementMet` the work is easy: collect the matching assets, then either count them or count their distinct definition names. The bounds test is untouched. Its comment gives examples in terms of matching patches, which would be untrue with the flag set, so I reword them in terms of the count.

The handle is the real work. A single integer cannot answer the question when something disappears: if one of two Apple assets is removed, the number of kinds must not move, but if the last one goes, it must drop by one. The handle therefore has to know how many assets of each name it holds. I replace the integer with a dictionary from definition name to a small tally object, and derive the number the bounds need from those tallies.

The awkward point is the removal handler, which receives only a sender and event arguments. I could cast the sender to an asset and read its name, as `OnSpecialAssetChanged` does with its patch, but that leans on how the Removed event is raised, which I would have to check. Instead each tally carries its own handler, and an asset subscribes to the handler of the tally for its name. When the asset is removed, the right tally goes down without anyone asking which asset it was.

That choice brings one constraint. Detaching a handler only works when the delegate points at the same object that was attached, so a tally must not be thrown away and recreated while an asset may still be subscribed to it. I simply never drop a tally. One that falls to zero stays in the dictionary and contributes nothing to either figure, and the number of entries is limited by the number of different matching names that have turned up.

I also consider having the handle rescan the reach whenever the flag is set. It would be shorter, but it would give up the step by step counting the handle exists for, and the result could depend on whether a patch still points at its asset at the moment a removal is announced. With tallies both modes go through the same tracking. The cost is that `IsActive` now runs over the tallies instead of reading one integer, which is a short walk as long as a reach holds few kinds.

For content without the flag, the sum of the tallies changes by exactly the same steps as the old integer: one up when an asset is tracked, one down when it is removed or its patch leaves the reach. One detail needs care in `Dispose`. At present it detaches the removal handlers without lowering the count, so `IsActive` keeps its last answer afterwards. If I called the ordinary untracking helper there, that answer could change, so `Dispose` only detaches.

Names are compared exactly, both by `Distinct` and by the dictionary, so the two paths group assets alike. A dictionary does not accept a null key; a definition without a name is probably not something the content contains, since names are what `AssetNames` is matched against. Max also takes on the new meaning: Max 1 with the flag set passes for any number of patches as long as they all hold the same kind, and for none at all when Min is 0.

Outside this type, the detail window takes the handle and builds its text from Min, Max, `AssetNames` and `AssetType`. All of these keep their names and meaning, so it still works, but it will describe a variety challenge as a plain count until it learns about the flag. Compiled content probably has to be rebuilt along with the program, because a new serialized field likely changes the binary layout; that should be checked before release.

A test should pin down agreement between the two paths. Starting with Apple, Apple and Wolf, the flag set and Min 2, both are true; removing one Apple leaves both true, and removing the other makes both false. The same sequence without the flag should give counts of 3, 2 and 1. Further cases worth having are a patch leaving the reach while another with the same kind stays, a kind that vanishes and is placed again, and `IsActive` giving the same answer before and after `Dispose`.

@@ -5,8 +5,11 @@
  * instead. It listens for reach changes, for special-asset changes on each reached patch, and for
  * the Removed event of each matching asset, then adjusts the count step by step. IsActive applies
  * the same bounds to that running count, and Dispose must run to detach those handlers.
+ * With CountKinds set, both count the different definition names among the matching assets instead
+ * of the patches. The handle therefore keeps its running count as one tally per name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 
@@ -23,10 +26,15 @@
 
 		public bool RequirementMet(Civilization civ)
 		{
-			var count = civ.GetReach().Count(p => p.SpecialAsset != null && IsMatchingAsset(p.SpecialAsset));
+			var assets = civ.GetReach()
+				.Where(p => p.SpecialAsset != null && IsMatchingAsset(p.SpecialAsset))
+				.Select(p => p.SpecialAsset);
+			var count = CountKinds
+				? assets.Select(a => a.Definition.Name).Distinct().Count()
+				: assets.Count();
 			// Both bounds are inclusive, and Max defaults to Int32.MaxValue, so leaving Max out
-			// tests only Min. For example, Min 2 with 3 matching patches gives true, and Min 2,
-			// Max 2 with 3 matching patches gives false.
+			// tests only Min. For example, Min 2 with a count of 3 gives true, and Min 2,
+			// Max 2 with a count of 3 gives false.
 			return count >= Min && count <= Max;
 		}
 
@@ -50,6 +58,13 @@
 		[ContentSerializer(Optional = true)]
 		public NatureAssetType AssetType = NatureAssetType.All;
 
+		/// <summary>
+		/// When set, matching assets that share a definition name count once, so Min and Max apply
+		/// to the number of different kinds in the reach.
+		/// </summary>
+		[ContentSerializer(Optional = true)]
+		public bool CountKinds = false;
+
 		public class AssetCountRequirementHandle : ICivChallengeRequirementHandle
 		{
 			private readonly Civilization civ;
@@ -61,10 +76,10 @@
 			/// </summary>
 			private Patch[] reach;
 			/// <summary>
-			/// Number of matching assets currently subscribed to; every subscription to
-			/// OnMatchingAssetRemoved is paired with an increment.
-			/// </summary>
-			private int count = 0;
+			/// Matching assets currently subscribed to, tallied by definition name. A tally is kept
+			/// even at zero, because detaching a handler needs the instance it was attached with.
+			/// </summary>
+			private readonly Dictionary<string, KindTally> tallies = new Dictionary<string, KindTally>();
 
 			public AssetCountRequirementHandle(AssetCountRequirement requirement, CivChallenge challenge)
 			{
@@ -76,8 +91,7 @@
 				{
 					if (patch.SpecialAsset != null && requirement.IsMatchingAsset(patch.SpecialAsset))
 					{
-						patch.SpecialAsset.Removed += OnMatchingAssetRemoved;
-						++count;
+						Track(patch);
 					}
 					// Every patch is watched, matching or not, so that an asset placed on it later
 					// can be counted.
@@ -97,8 +111,7 @@
 				{
 					if (patch.SpecialAsset != null && requirement.IsMatchingAsset(patch.SpecialAsset))
 					{
-						patch.SpecialAsset.Removed -= OnMatchingAssetRemoved;
-						--count;
+						Untrack(patch);
 					}
 
 					patch.PropertyChanged[PatchProperties.SpecialAsset] -= OnSpecialAssetChanged;
@@ -108,8 +121,7 @@
 				{
 					if (patch.SpecialAsset != null && requirement.IsMatchingAsset(patch.SpecialAsset))
 					{
-						patch.SpecialAsset.Removed += OnMatchingAssetRemoved;
-						++count;
+						Track(patch);
 					}
 					patch.PropertyChanged[PatchProperties.SpecialAsset] += OnSpecialAssetChanged;
 				}
@@ -122,14 +134,50 @@
 				// lets its later removal take the count back down.
 				if (patch.SpecialAsset != null && requirement.IsMatchingAsset(patch.SpecialAsset))
 				{
-					patch.SpecialAsset.Removed += OnMatchingAssetRemoved;
-					++count;
-				}
-			}
-
-			private void OnMatchingAssetRemoved(object sender, AssetRemovedEventArgs e)
-			{
-				--count;
+					Track(patch);
+				}
+			}
+
+			/// <summary>
+			/// Adds the matching asset on the patch to the tally of its kind.
+			/// </summary>
+			private void Track(Patch patch)
+			{
+				var tally = GetTally(patch.SpecialAsset);
+				patch.SpecialAsset.Removed += tally.OnAssetRemoved;
+				++tally.Count;
+			}
+
+			private void Untrack(Patch patch)
+			{
+				var tally = GetTally(patch.SpecialAsset);
+				patch.SpecialAsset.Removed -= tally.OnAssetRemoved;
+				--tally.Count;
+			}
+
+			private KindTally GetTally(NatureAsset asset)
+			{
+				KindTally tally;
+				if (!tallies.TryGetValue(asset.Definition.Name, out tally))
+				{
+					tally = new KindTally();
+					tallies.Add(asset.Definition.Name, tally);
+				}
+				return tally;
+			}
+
+			/// <summary>
+			/// Number of tracked assets of one kind. Assets subscribe to the handler of their own
+			/// tally, so a removal lowers the right one.
+			/// </summary>
+			private class KindTally
+			{
+				public int Count;
+
+				public void OnAssetRemoved(object sender, AssetRemovedEventArgs e)
+				{
+					--Count;
+				}
 			}
 
 			public void Dispose()
@@ -139,7 +187,8 @@
 				{
 					if (patch.SpecialAsset != null && requirement.IsMatchingAsset(patch.SpecialAsset))
 					{
-						patch.SpecialAsset.Removed -= OnMatchingAssetRemoved;
+						// Only detaches; the tallies stay, so IsActive keeps its last answer.
+						patch.SpecialAsset.Removed -= GetTally(patch.SpecialAsset).OnAssetRemoved;
 					}
 					patch.PropertyChanged[PatchProperties.SpecialAsset] -= OnSpecialAssetChanged;
 				}
@@ -154,7 +203,13 @@
 			{
 				// Uses the same inclusive bounds as RequirementMet, but reads the running count
 				// rather than recounting.
-				get { return count >= requirement.Min && count <= requirement.Max; }
+				get
+				{
+					var count = requirement.CountKinds
+						? tallies.Values.Count(t => t.Count > 0)
+						: tallies.Values.Sum(t => t.Count);
+					return count >= requirement.Min && count <= requirement.Max;
+				}
 			}
 		}
 	}
